The rectangle tool's check for a bad third click is fragile. It compares two slopes with exact float equality, so a cursor a hair off the first side passes and a rectangle with almost no height gets created. The click handler, the status hint and the dashed preview each run the test separately, and the hint passes the points in a different order. The three can therefore disagree about the same cursor position. A third click should be refused when it is coincident or effectively collinear, and the hint and preview should always agree with the click.

Right now the third stage of the rectangle tool decides whether the cursor is usable by calling AreCollinear. That method first checks whether all three X values are equal. Then it checks for repeated points. Otherwise it divides out two slopes, pt1→pt2 and pt2→pt3, and returns m1 == m2. For points that lie exactly on a line with nicely representable coordinates this works. The test case (0,0), (4,0), (8,0) gives m1 = 0 and m2 = 0, and MouseDown returns null as expected. The trouble is everything else. Exact equality of two separately rounded quotients says very little about whether the rectangle the user is about to get makes sense.

Take pt1 (0,0), pt2 (4,0) and a third click at roughly (8, 0.00001). The current code gets deltaX = 4 and m1 = 0, and m2 comes out around 2.5e-6. Those are not equal, so the click is accepted. The construction projects (4, 0.00001) onto the perpendicular (0,4), which gives about (0, 0.00001). The result is a RectangleObject about 0.00001 units tall, a sliver the user almost certainly did not mean to make. Nothing in the file stops a degenerate shape that merely misses exact collinearity.

The second weakness is duplication. MouseDown, MouseMove and Paint each decide on their own whether the cursor is degenerate. MouseDown checks Equals against m_pt1 and m_pt2 and then calls AreCollinear(m_pt1, m_pt2, m_mousePt). Paint calls AreCollinear(m_pt1, m_pt2, m_mousePt). MouseMove calls AreCollinear(m_mousePt, m_pt1, m_pt2), which divides different differences, so its rounding can differ from the other two. The corner construction from segmentDir, perpDir, projOntoLine and fourthPoint is also written out twice, once in MouseDown and once in Paint. The file's own comment says the preview is meant to match the rectangle the next click creates. That promise is only kept as long as two copies of the same arithmetic stay identical by hand.

I want one degeneracy test that is tolerant of rounding, and one place that builds the closing corners. I will rewrite AreCollinear around the cross product instead of slopes. With a = pt2 − pt1 and b = pt3 − pt1, the magnitude of a × b equals |a| |b| sin(angle). Dividing by both lengths leaves the sine of the angle at pt1 between the side and the cursor direction. Comparing that against a small fixed tolerance gives a test that does not depend on how far apart the points are. It also does not depend on the canvas scale, and it never divides by a difference that might be zero. Because no slopes are involved, the special cases for vertical lines disappear. For pt1 (0,0), pt2 (0,4), pt3 (0,8) the cross product is 0·8 − 4·0 = 0, so the points count as collinear, which is what the vertical-line branch returned before. The Equals check for repeated points stays as it is, so the method still returns true for any repeated point exactly as its summary says.

I considered keeping the slope comparison and just replacing == with an absolute epsilon. An absolute slope difference behaves badly near vertical, where slopes blow up. It also means different things at different zoom levels. Another option is an absolute threshold on the projected height. That would make the tool refuse small but legitimate rectangles when the user works at small scales. A sine-of-angle test avoids both problems. I will do the arithmetic in double, since the cross product of two float differences loses relative precision fastest exactly when the points are nearly collinear. I will guard the product of lengths against zero before comparing, even though the Equals check should already keep it positive.

The tolerance goes into a private constant next to the other fields, at 1e-5. That is an angle of well under a thousandth of a degree. It is small enough that any rectangle a person deliberately clicks out stays accepted, and large enough to absorb float rounding in the inputs. With the new test, the sliver example gives cross = 4 · 0.00001 = 4e-5 and lengths = 4 · 8 = 32, about 1.25e-6. That is below 1e-5, so the click is refused and the user can simply click again. The test's (5,3) click gives cross = 4·3 − 0·5 = 12 against lengths = 4·√34, about 23.3. The sine is about 0.51, far above the tolerance, so that rectangle is still built.

For the shared construction I will add a protected helper on the drawer that takes a cursor point and returns, through out parameters, the corner next to pt2 and the corner next to pt1. Its return value says whether the cursor is usable. It does the coincidence checks and the AreCollinear call with the argument order MouseDown already uses. It then performs the projection that both handlers currently repeat. Past the angle test, rounding in Vector2D.Project could in principle still leave the projected corner sitting on pt2. So the helper also refuses the cursor if the projection comes back equal to m_pt2. That makes it impossible to return a zero-height rectangle even at the edge of the tolerance. When the helper fails, it still assigns the out parameters, to pt2 and pt1, so the compiler is satisfied and nothing reads an unassigned value.

MouseDown's completing branch then shrinks to a call to the helper, keeping the existing early return of null with its comment that the state stays unchanged. The Rectangle2D is then built from the same averages and half-side vectors as before. The center is still the mean of the four corners, and the half-sides are (m_pt2 − m_pt1) / 2 and (projOntoLine − m_pt2) / 2. For the test click at (5,3), projOntoLine is still (4,3) and fourthPoint is (0,3). The rectangle is still center (2,1.5) with half-sides (2,0) and (0,1.5), and the worked example in the comment stays true. I will move that example to sit next to the call, because the lines it described now live in the helper.

MouseMove keeps its two status strings character for character. Only the condition changes. It now shows "this location is collinear with the two already defined points" exactly when the helper says the cursor is unusable. Hovering over pt1 or pt2 still produces the collinear message, because the helper refuses coincident points, just as AreCollinear returned true for repeats. The practical difference is that the hint can no longer invite a click that MouseDown would then ignore, nor warn about a position that MouseDown would accept.

Paint keeps drawing the defined side first, dashed, regardless of the cursor. Then it asks the helper for the corners and draws the remaining three sides only when the helper succeeds. I will update the comment there to say the preview is left out for exactly the positions the click would refuse, since that is now guaranteed rather than hoped for. The branch with only one point and the rubber-band line are untouched, and so is the pen setup.

The header comment at the top of the file describes the click sequence but says nothing about which third clicks are refused. I will add a sentence saying that a coincident or nearly collinear third click is refused, and that the click, hint and preview share the test. The AreCollinear summary currently promises "exact float equality" of slopes, so it has to be rewritten to describe the angle test.

AreCollinear stays public and static with the same signature, so anything else that happens to call it still compiles. What changes for such a caller is that nearly collinear points now count as collinear. The second-click rule, which rejects only an exact repeat of pt1, stays as it is. Tightening it would be a separate question about how close two clicks may be, and the angle test says nothing about that. State handling after a successful third click is also untouched. The flags stay as they are, and whatever the form does with the drawer afterwards continues to work.

A test should pin down a few cases. The existing sequence of (0,0), (4,0), (8,0), (5,3) must still yield null, null, null and then a rectangle with center (2,1.5). A nearly collinear third click such as (8, 0.00001) after (0,0) and (4,0) must return null and leave the drawer ready for another third click. A vertical side with a vertical third point, (0,0), (0,4), (0,8), must be refused. After a refused near-collinear position, MouseMove with the same coordinates should produce the collinear hint.

@@ -4,7 +4,9 @@
  * adjacent side. MouseDown moves through the states held in m_havePt1 and m_havePt2, and returns a
  * RectangleObject only on the completing click. MouseMove refreshes the shared mouse point and the
  * status text. Paint reads the same fields to draw a dashed preview, so it depends on m_mousePt
- * having been set by one of the mouse handlers.
+ * having been set by one of the mouse handlers. A third click that coincides with a defined point,
+ * or lies within a small angle of the line through the first side, is refused; the click, the
+ * status text and the preview all go through the same test, so they always agree.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,12 @@
         protected string m_name;
         protected Color m_clr;
 
+        /// <summary>
+        /// Largest sine of the angle at pt1, between the defined side and the direction to the
+        /// cursor, for which the cursor still counts as collinear with that side.
+        /// </summary>
+        private const double CollinearTolerance = 1e-5;
+
 
         public RectangleDrawer(string name, Color color)
         {
@@ -45,43 +53,76 @@
 
 
         /// <summary>
-        /// Returns true for any repeated point, and otherwise compares the slope of pt1→pt2 with
-        /// the slope of pt2→pt3 using exact float equality.
+        /// Returns true for any repeated point, and otherwise treats the points as collinear when
+        /// the angle at pt1 between pt1→pt2 and pt1→pt3 is too small to tell apart from zero. The
+        /// test uses the cross product, so vertical lines need no special case and no slope is
+        /// ever divided out.
         /// </summary>
         public static bool AreCollinear(Vector2D pt1, Vector2D pt2, Vector2D pt3)
         {
-            // Three points on one vertical line are caught here, before any slope division.
-            if ((pt1.X == pt2.X) &&
-                (pt2.X == pt3.X))
-            {
-                return true;
-            }
-            else if (pt1.Equals(pt2) ||
+            if (pt1.Equals(pt2) ||
                 pt2.Equals(pt3) ||
                 pt3.Equals(pt1))
             {
                 return true;
             }
-            else
-            {
-                float deltaX = pt2.X - pt1.X;
-
-                if (0 == deltaX)
-                {
-                    // Reaching here means pt3.X differs from pt2.X (the first branch failed), so
-                    // this returns false.
-                    return (0 == pt3.X - pt2.X);
-                }
-                // Check whether the 3 points are collinear
-                else
-                {
-                    // For example (0,0), (1,1), (2,2) gives m1 = 1 and m2 = 1, so the points are
-                    // collinear.
-                    float m1 = (pt2.Y - pt1.Y) / (deltaX);
-                    float m2 = (pt3.Y - pt2.Y) / (pt3.X - pt2.X);
-                    return m1 == m2;
-                }
-            }
+
+            double ax = (double)pt2.X - pt1.X;
+            double ay = (double)pt2.Y - pt1.Y;
+            double bx = (double)pt3.X - pt1.X;
+            double by = (double)pt3.Y - pt1.Y;
+
+            // |a x b| = |a| |b| sin(angle), so comparing against the product of the lengths tests
+            // the sine of the angle, which depends neither on how far apart the points are nor on
+            // the scale of the canvas. For example (0,0), (4,0), (8,0.00001) gives a cross
+            // product of 4e-5 against lengths of 32, well inside the tolerance.
+            double cross = ax * by - ay * bx;
+            double lengths = Math.Sqrt(ax * ax + ay * ay) * Math.Sqrt(bx * bx + by * by);
+            if (0 == lengths)
+            {
+                return true;
+            }
+            return Math.Abs(cross) <= CollinearTolerance * lengths;
+        }
+
+
+        /// <summary>
+        /// Builds the two corners that close the rectangle for a cursor at mousePt: projOntoLine,
+        /// next to pt2, and fourthPoint, next to pt1. Returns false, leaving the corners at pt2
+        /// and pt1, when mousePt would give a rectangle with no height. MouseDown, MouseMove and
+        /// Paint all use this method so they agree on which cursor positions are usable.
+        /// </summary>
+        protected bool TryGetClosingCorners(Vector2D mousePt, out Vector2D projOntoLine, out Vector2D fourthPoint)
+        {
+            projOntoLine = m_pt2;
+            fourthPoint = m_pt1;
+
+            if (mousePt.Equals(m_pt1) ||
+                mousePt.Equals(m_pt2) ||
+                AreCollinear(m_pt1, m_pt2, mousePt))
+            {
+                return false;
+            }
+
+            // Find the projection of the mouse point onto the perpendicular of pt2-pt1,
+            // and then add it to pt2 to find the third point of the rectangle
+            Vector2D segmentDir = m_pt2 - m_pt1;
+            // Rotating the side vector by 90 degrees gives the direction of the adjacent side.
+            Vector2D perpDir = new Vector2D(-segmentDir.Y, segmentDir.X);
+            Vector2D candidate = m_pt2 + Vector2D.Project(mousePt - m_pt2, perpDir);
+
+            // Rounding in the projection could still leave the corner on pt2; that would be a
+            // rectangle with no height, so it is refused as well.
+            if (candidate.Equals(m_pt2))
+            {
+                return false;
+            }
+
+            projOntoLine = candidate;
+            // The adjacency property tells us we will arrive back at inital point 2 by displacing initial point 1 by
+            // the difference of the projection point and initial point 2, so now we have the 4th point of the rectangle
+            fourthPoint = projOntoLine + (m_pt1 - m_pt2);
+            return true;
         }
 
 
@@ -96,30 +137,20 @@
             // completing rectangle
             if (m_havePt2)
             {
-                // If any points are coincident, or the mouse location is collinear
-                // with the two existing points don't create a rectangle; just return.
-                if (m_mousePt.Equals(m_pt1) ||
-                    m_mousePt.Equals(m_pt2) ||
-                    AreCollinear(m_pt1, m_pt2, m_mousePt))
+                // If any points are coincident, or the mouse location is collinear (within the
+                // angle tolerance) with the two existing points, don't create a rectangle; just return.
+                Vector2D projOntoLine;
+                Vector2D fourthPoint;
+                if (!TryGetClosingCorners(m_mousePt, out projOntoLine, out fourthPoint))
                 {
                     // A degenerate third click leaves the state unchanged, so the user can simply
                     // click again.
                     return null;
                 }
 
-                // Find the projection of the mouse point onto the perpendicular of pt2-pt1, 
-                // and then add it to pt2 to find the third point of the rectangle
-                Vector2D segmentDir = m_pt2 - m_pt1;
-                // Rotating the side vector by 90 degrees gives the direction of the adjacent side.
-                Vector2D perpDir = new Vector2D(-segmentDir.Y, segmentDir.X);
                 // Example: pt1 (0,0), pt2 (4,0), mouse (5,3) gives segmentDir (4,0), perpDir
                 // (0,4), and projecting (1,3) onto it gives (0,3), so projOntoLine is (4,3) and
                 // fourthPoint is (0,3).
-                Vector2D projOntoLine = m_pt2 + Vector2D.Project(m_mousePt - m_pt2, perpDir);
-
-                // The adjacency property tells us we will arrive back at inital point 2 by displacing initial point 1 by the 
-                // difference of the projection point and initial point 2, so now we have the 4th point of the rectangle
-                Vector2D fourthPoint = projOntoLine + (m_pt1 - m_pt2);
 
                 // And we have defined our rectangle
                 Rectangle2D rect = new Rectangle2D((m_pt1 + m_pt2 + projOntoLine + fourthPoint) / 4,
@@ -158,7 +189,11 @@
 
             if (m_havePt2)
             {
-                if (AreCollinear(m_mousePt, m_pt1, m_pt2))
+                Vector2D projOntoLine;
+                Vector2D fourthPoint;
+                // Same test as the completing click, so the hint never invites a click that
+                // MouseDown would refuse.
+                if (!TryGetClosingCorners(m_mousePt, out projOntoLine, out fourthPoint))
                 {
                     mouseMessage = string.Format("({0}, {1}), this location is collinear with the two already defined points", x, y);
                 }
@@ -192,20 +227,13 @@
             {
                 // The defined side is drawn even when the cursor is collinear with it.
                 g.DrawLine(p, gs.CartesianToPixel(m_pt1), gs.CartesianToPixel(m_pt2));
-                // The other three sides use the same corner construction as MouseDown, so the
-                // preview matches the rectangle the next click would create.
-                if (!AreCollinear(m_pt1, m_pt2, m_mousePt))
-                {
-                    // Find the projection of the mouse point onto the perpendicular of pt2-pt1, 
-                    // and then add it to pt2 to find the third point of the rectangle
-                    Vector2D segmentDir = m_pt2 - m_pt1;
-                    Vector2D perpDir = new Vector2D(-segmentDir.Y, segmentDir.X);
-                    Vector2D projOntoLine = m_pt2 + Vector2D.Project(m_mousePt - m_pt2, perpDir);
-
-                    // The adjacency property tells us we will arrive back at inital point 2 by displacing initial point 1 by 
-                    // the difference of the projection point and initial point 2, so now we have the 4th point of the rectangle
-                    Vector2D fourthPoint = projOntoLine + (m_pt1 - m_pt2);
-
+                // The other three sides come from the same corner construction as MouseDown, so the
+                // preview matches the rectangle the next click would create, and it is left out for
+                // exactly the cursor positions that click would refuse.
+                Vector2D projOntoLine;
+                Vector2D fourthPoint;
+                if (TryGetClosingCorners(m_mousePt, out projOntoLine, out fourthPoint))
+                {
                     g.DrawLine(p, gs.CartesianToPixel(m_pt2), gs.CartesianToPixel(projOntoLine));
                     g.DrawLine(p, gs.CartesianToPixel(projOntoLine), gs.CartesianToPixel(fourthPoint));
                     g.DrawLine(p, gs.CartesianToPixel(fourthPoint), gs.CartesianToPixel(m_pt1));
